The invalid-allotment dialog serves three situations, but only the pending fixed-allotment one asks whether to close the month. In the other two, where allotments were already submitted or still await approval, answering No still tells listeners to proceed with closing, straight after the text said the action is not possible. There, either answer should only dismiss the dialog. Those two texts should also say how many allotments are listed, reading naturally for a single one. Finally, dismissing the dialog must not empty the list its opener passed in. The fixed-allotment question keeps its wording and behaviour.

The dialog has three texts and one pair of answers. Refresh picks the text from two flags: IsFromAllotment first, then IsSubmitAllotment, and otherwise the approval-pending text. NoAction looks at none of that. It sends true on "ProceedToCloseToken" and closes, whichever text the user has just read.

That is right for exactly one of the three. The fixed-allotment text spells out its answers: Yes to go on and add the fixed allotment, No to close the allotment for the month. The signal on No is the second half of that sentence. The other two texts ask nothing. One says FBOW allotments cannot be submitted again, the other says allotments with approval pending cannot be closed.

So the approval-pending case contradicts itself. The user reads that these allotments cannot be closed, presses No, and every listener on the token is told to proceed to close. Whether a listener then does something harmful depends on its own checks, which I still have to look at, but the dialog should not send a go-ahead it has just ruled out.

The cause is that the situation is never held anywhere. It exists only as the shape of an if/else chain that assigns InvalidMessage, so nothing after Refresh can ask which situation is in force. I want to give it a name, decide it once per refresh, and let both the text and the No answer follow from it. A small private enum, BlockReason, does that with three members, and a field keeps the current one.

I could instead test IsFromAllotment directly inside NoAction. That is shorter, but the flag has a public setter while the text is only built in Refresh, so a flag set in between would make the answer follow a different situation from the one the user read. Storing the reason beside the text rules that out. Another way is to disable NoCommand for the two notices. I avoid it because the view may use that button as an ordinary way out, and a disabled button could leave the user with a confusing dialog.

I also leave Yes silent. Sending false on the same token would look symmetrical, but a listener that ignores the value and treats any message as permission would then start closing on Yes. The present comment in NoAction says true on this token is the only signal listeners get, and I keep that contract while narrowing when it is sent.

The priority between the flags has to survive. FindBlockReason tests IsFromAllotment first, so both flags set still means the fixed-allotment question. With neither set the result is ApprovalPending, which is also the first enum member and therefore the field's value before any refresh. That default is the safe one, because it never sends the signal.

With the texts gathered in one method, the two notices can say more. Today they introduce "the following" allotments without saying how many, so a user with a long list cannot tell whether everything has been looked at. The number of rows is already at hand in AllotmentList. DescribeListed turns it into words: the plain plural when the list is missing or empty, the bare noun for one row, and the number with the plural otherwise. The empty case therefore keeps the present wording instead of announcing zero allotments.

I leave the fixed-allotment text alone. It speaks of crew members, while the rows are allotment details, and one crew member may well have more than one row. A count there could state a wrong number of people, so I prefer no number to a doubtful one.

The third part is the list itself. Refresh assigns the list from the parameter's Entity without copying it, and Cleanup then calls Clear on it. The opener's own list is emptied as a side effect of showing a notice, which matters most in the two cases where nothing was decided and the opener probably still wants its data. Dropping the reference in Cleanup is enough to release it. A copy in Refresh would also protect the opener, but it adds an allocation and a null case to solve something that goes away once nobody calls Clear. Setting the property to null when it is already null is harmless, so the surrounding check can go as well.

Take a parameter with neither flag set and three allotments. Under the present lines the second sentence reads "Please check the following allotments:", No sends true on the token, and Cleanup leaves the opener with an empty list. Under the new lines it reads "Please check the following 3 allotments:", No only closes, and the opener still has three entries. With a single allotment the sentence becomes "Please check the following allotment:".

Now take both flags set and a month text of "Mar 2024". Under the present lines the message ends with "Click No - To close allotment for Mar 2024." and No sends true before closing. Under the new lines the reason is FixedAllotmentPending, the message is the same string, and No still sends true before CloseAfterSave. The only difference in this case is that the list is not cleared afterwards.

The view model is registered with InvalidAllotmentNavigationView under the OnboardCrewing module, and I add no public member and rename none, so that registration and the view's bindings should carry on as they are. What does need checking is whether any opener counts on its list being emptied, or on the closing signal arriving after one of the two notices. Both seem unlikely, given what the texts say. The file's opening comment describes No as always sending, and the comment in Refresh describes the clearing, so both have to be rewritten.

Tests should pin the signal per reason: one message with the value true on No for the fixed-allotment case, including when both flags are set, and none for the other two. They should also pin that Yes sends nothing in any case. For the texts, lists of zero, one and three rows in each notice cover the wording, with the fixed-allotment string compared in full. A last test calls Cleanup and checks that AllotmentList is null while the list handed in still holds its entries.

@@ -1,9 +1,10 @@
 /*
  * Shows allotments that block an action, together with a message chosen from the start parameter's
  * flags. IsFromAllotment takes priority over IsSubmitAllotment, and when neither is set the
- * message covers allotments with approval pending that cannot be closed. No sends true on
- * "ProceedToCloseToken" through the default Messenger before closing, while Yes only closes, so
- * listeners hear of a decision only through No.
+ * message covers allotments with approval pending that cannot be closed. Only the fixed-allotment
+ * message asks a question: there No sends true on "ProceedToCloseToken" through the default
+ * Messenger before closing. For the other two messages No only closes, and Yes only closes in
+ * every case, so listeners hear of nothing but a decision to close the month.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,19 @@
 		/// Month and year text of the selected month, used only in the fixed-allotment message.
 		/// </summary>
 		private string _transactionMonth;
+		/// <summary>
+		/// Situations the dialog can be opened for. Only FixedAllotmentPending leaves a choice.
+		/// </summary>
+		private enum BlockReason
+		{
+			ApprovalPending,
+			RepeatedSubmission,
+			FixedAllotmentPending
+		}
+		/// <summary>
+		/// Reason stated by the current message; decides what the No answer means.
+		/// </summary>
+		private BlockReason _blockReason;
 		private List<OBCrewAllotmentDetailEntityViewModel> _allotmentList;
 		public List<OBCrewAllotmentDetailEntityViewModel> AllotmentList
 		{
@@ -75,14 +89,50 @@
 		}
 		#endregion
 
+		#region Block reason
+		/// <summary>
+		/// Picks the reason from the flags; the fixed-allotment flag wins when both are set.
+		/// </summary>
+		private BlockReason FindBlockReason()
+		{
+			if (IsFromAllotment)
+				return BlockReason.FixedAllotmentPending;
+			return IsSubmitAllotment ? BlockReason.RepeatedSubmission : BlockReason.ApprovalPending;
+		}
+
+		private string BuildMessage(BlockReason reason)
+		{
+			switch (reason)
+			{
+				case BlockReason.FixedAllotmentPending:
+					return $"Fixed allotment is pending for following list of crew member. Click Yes - If you would like to proceed to add fixed allotment. Click No - To close allotment for {_transactionMonth}.";
+				case BlockReason.RepeatedSubmission:
+					return $"FBOW extra allotment cannot be submitted multiple times for a seafarer in a given service record.\nThe following {DescribeListed("FBOW allotment")} cannot be submitted for this month:";
+				default:
+					return $"Allotments with approval pending status cannot be closed.\nPlease check the following {DescribeListed("allotment")}:";
+			}
+		}
+
+		/// <summary>
+		/// Puts the number of listed allotments before the noun; one or none is given without a number.
+		/// </summary>
+		private string DescribeListed(string noun)
+		{
+			var count = AllotmentList == null ? 0 : AllotmentList.Count;
+			if (count == 0)
+				return noun + "s";
+			return count == 1 ? noun : $"{count} {noun}s";
+		}
+		#endregion
+
 		#region Refresh
 		protected override void Refresh(object parameter)
 		{
 			var obj = parameter as OnboardCrewingStartParameter;
 			if (obj != null)
 			{
-				// The list is assigned, not copied, so the Clear in Cleanup also empties the list
-				// held in the parameter's Entity.
+				// The list is assigned, not copied, so it still belongs to the opener and must not
+				// be changed here.
 				AllotmentList = obj.Entity as List<OBCrewAllotmentDetailEntityViewModel>;
 				AccountCurrency = obj.AccountCurrency;
 				IsSubmitAllotment = obj.IsSubmitAllotment;
@@ -93,19 +143,18 @@
 			}
 			// The message is rebuilt on every refresh from the flags, which keep their previous
 			// values if the parameter is not an OnboardCrewingStartParameter.
-			if (IsFromAllotment)
-				InvalidMessage = $"Fixed allotment is pending for following list of crew member. Click Yes - If you would like to proceed to add fixed allotment. Click No - To close allotment for {_transactionMonth}.";
-			else if (IsSubmitAllotment)
-				InvalidMessage = $"FBOW extra allotment cannot be submitted multiple times for a seafarer in a given service record.\nThe following FBOW allotments cannot be submitted for this month:";
-			else
-				InvalidMessage = $"Allotments with approval pending status cannot be closed.\nPlease check the following allotments:";
+			// The reason is kept so that No answers the message the user has read.
+			_blockReason = FindBlockReason();
+			InvalidMessage = BuildMessage(_blockReason);
 
 			base.Refresh(parameter);
 		}
 		private void NoAction()
 		{
 			// True on this token is the only signal sent to listeners; YesAction sends nothing.
-			Messenger.Default.Send(true, "ProceedToCloseToken");
+			// The other reasons rule the action out, so No must not tell anyone to proceed.
+			if (_blockReason == BlockReason.FixedAllotmentPending)
+				Messenger.Default.Send(true, "ProceedToCloseToken");
 			CloseAfterSave();
 		}
 
@@ -116,11 +165,8 @@
 
 		public override void Cleanup()
 		{
-			if (AllotmentList != null)
-			{
-				AllotmentList.Clear();
-				AllotmentList = null;
-			}
+			// Only the reference is dropped; the opener keeps its list and the entries in it.
+			AllotmentList = null;
 			base.Cleanup();
 		}
 		#endregion
